Both list builders, for the local list and for the repository list, take a Recursive flag but ignore it. Only the files directly in the folder are hashed, so an addon folder that keeps files in subfolders cannot be described by one list, and its repository copy leaves those files out. When Recursive is set, the lists should include files in subfolders under names relative to the folder. The folder the lists or archives are written into should be left out. Repository archives should keep the same subfolder layout. With Recursive off, nothing should change.

Today the list is built in one place, ListDirectory, which calls GetFiles on the given folder and turns each file into a FilesFile. The name is the bare file name, the MD5 is the hex sum and S is the length. The two list files are skipped by exact name. CalcMD5SumsForDirectory and CalcMD5SumsForDirectoryRepositry both accept a Recursive argument, but neither passes it on. ListDirectory has no way to take it, so the flag does nothing in either entry point. That is the gap: the signatures promise recursion and the code never walks below the first level.

Every caller I know of passes false. MainForm builds the local list and the repository copy with it, RepositryBuilder walks folders itself and calls the repository variant per folder, and Synchronise reads both lists back. So the new behaviour only has to appear when the flag is true. With false, the output must be exactly what it is now: the same entries, in the same order, with the same names.

I keep ListDirectory as the single builder and give it the Recursive flag plus a list of folders it must not enter. The actual walk moves into a helper, AddFiles. It takes a DirectoryInfo, a name prefix and the shared item list. It first handles the files of its own folder exactly as the old loop did, then returns if Recursive is off. Otherwise it visits each subfolder with the prefix extended by the folder name and a backslash. Because files come before subfolders and the prefix starts empty, a non-recursive run does the same GetFiles call and the same skipping, and produces the same FilesFile values as before. The only difference is that the name is now Prefix + fi.Name with an empty Prefix.

I considered calling GetFiles with SearchOption.AllDirectories, since it is the shortest route. It gives me no point at which to leave out a folder, and it follows junctions. Both matter here, so an explicit walk is the better fit.

The folders to leave out are the crux. CalcMD5SumsForDirectory writes into Directory\Zips. MainForm calls the repository variant with the output set to the source folder plus \Zips. A recursive walk of the source would therefore hash the lists and archives it has just produced, and those would change on every run. So the local list skips Directory + "\\Zips", and the repository list skips OutputDirectory. For RepositryBuilder the output lies in a separate tree, so that skip never matches and costs one comparison per subfolder. IsSkipped compares full paths with trailing backslashes trimmed, ignoring case, because Windows paths are case-insensitive. The input is run through Path.GetFullPath so that a relative argument resolves the same way DirectoryInfo resolves it.

IsSkipped also refuses any subfolder carrying the ReparsePoint attribute. A junction that points back up the tree would otherwise make the walk recurse without end. A linked folder is not really part of the addon anyway. This only applies to subfolders. The starting folder itself is still listed, whatever it is.

The name test for MD5Sum.xml and Rem_MD5Sum.xml now runs at every level. That is deliberate. RepositryBuilder produces one Rem_MD5Sum.xml per folder, so a nested folder can well contain its own list, and that list should not become a listed file of its parent. The test stays case-sensitive, as its comment says.

Names of nested files use a backslash, matching how the file builds every other path with "\\". The repository loop already archives Directory + "\\" + f.Name into OutputDirectory + "\\" + f.Name + extension, so a relative name like "sub\b.pbo" points at the right source and the right mirrored target. The archive target's folder may not exist yet, though. ZipIt and SevenZipIt are probably not creating missing parent folders, so the loop creates the target's folder whenever the name contains a backslash. For flat names the existing CreateDirectory on OutputDirectory already covers it, so non-recursive runs make no extra calls.

The stored format does not change. A Files document still holds FilesFile items with Name, MD5 and S. Only the Name values gain a relative prefix, and only when a caller asks for recursion. GetMD5Sums reads such a list without any change. Synchronise probably matches entries against flat file names in the destination. A recursive list would carry names it cannot map yet, which is why its callers keep passing false until that side is taught. That is separate work.

Take a folder C:\mod holding a.pbo, a subfolder sub with b.pbo, and Zips\MD5Sum.xml from an earlier run. Today CalcMD5SumsForDirectory gives a list with the single entry a.pbo, whether Recursive is true or false. With the new code and Recursive false, it is still the single entry a.pbo. With Recursive true, it is a.pbo followed by sub\b.pbo, each with its own MD5 and length, and nothing from Zips.

For the repository variant on the same folder, with OutputDirectory C:\mod\Zips, Compress true and DownloadExtension ".zip", the present code archives only a.pbo to C:\mod\Zips\a.pbo.zip whatever the flag. With Recursive true, the new code also creates C:\mod\Zips\sub and writes C:\mod\Zips\sub\b.pbo.zip. It does not descend into C:\mod\Zips, and Rem_MD5Sum.xml lists a.pbo and sub\b.pbo with the sums of the uncompressed files, as before.

The Compress argument of CalcMD5SumsForDirectory stays ignored. Nothing about this task needs it, and giving it meaning would change what the local list step writes. MD5CalcToFile and the hashing functions are untouched. The comments have to follow the new behaviour: the header describes ListDirectory as hashing only the files directly in the folder, and the summary of CalcMD5SumsForDirectory says "directly in Directory". Both need the recursive case added, and the repository summary should mention the mirrored layout.

Tests should pin down several things. A non-recursive list of a folder with subfolders still names only top-level files. A recursive list names nested files with a backslash prefix and the right sums. Neither Directory\Zips nor the output folder contributes entries, even when the output is inside the source. A nested MD5Sum.xml or Rem_MD5Sum.xml is not listed. With Compress, the archive for a nested file lands in the matching subfolder of the output. The existing repository tests call through RepositryBuilder with false and should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Computes MD5 sums as lowercase hex and builds the checksum list of one folder: ListDirectory
- * hashes and sizes each file directly in it, skipping the two list files, and WriteList serialises
- * the result as a Files document. CalcMD5SumsForDirectory writes the local list into a Zips
- * subfolder. The repository variant can first archive each file into an output folder and then
- * writes the server list there. GetMD5Sums reads such a list back and turns any failure into a
+ * hashes and sizes each file directly in it, skipping the two list files, and with Recursive also
+ * each file in its subfolders under a backslash-separated relative name, leaving out the folder
+ * the lists or archives are written to. WriteList serialises the result as a Files document.
+ * CalcMD5SumsForDirectory writes the local list into a Zips subfolder. The repository variant can
+ * first archive each file into an output folder, mirroring subfolders there, and then writes the
+ * server list there. GetMD5Sums reads such a list back and turns any failure into a
  * Files with no items.
  */
 using System;
@@ -59,31 +61,38 @@
         }
 
         /// <summary>
-        /// Writes the list of the files directly in Directory to Directory\Zips\MD5Sum.xml.
+        /// Writes the list of the files directly in Directory to Directory\Zips\MD5Sum.xml. With Recursive
+        /// the files of all subfolders are listed too, except those under Directory\Zips.
         /// </summary>
         public static void CalcMD5SumsForDirectory(string Directory, bool Compress, bool Recursive)
         {
             System.IO.Directory.CreateDirectory(Directory + "\\Zips");
-            WriteList(ListDirectory(Directory), Directory + "\\Zips\\MD5Sum.xml");
+            // The Zips folder holds the lists themselves, so it is never walked into.
+            WriteList(ListDirectory(Directory, Recursive, Directory + "\\Zips"), Directory + "\\Zips\\MD5Sum.xml");
         }
 
         /// <summary>
         /// The repository's copy of one folder: its list as OutputDirectory\Rem_MD5Sum.xml and, with Compress,
-        /// every file compressed into OutputDirectory as name + DownloadExtension.
+        /// every file compressed into OutputDirectory as name + DownloadExtension. With Recursive, files in
+        /// subfolders are listed as sub\name and archived into the matching subfolder of OutputDirectory.
         /// </summary>
         public static void CalcMD5SumsForDirectoryRepositry(string Directory, bool Compress, bool Recursive, string OutputDirectory)
         {
             System.IO.Directory.CreateDirectory(OutputDirectory);
             // The list is taken from the source files, so MD5 and S describe the uncompressed
-            // files, not the archives.
-            Files List = ListDirectory(Directory);
+            // files, not the archives. OutputDirectory may lie inside Directory, so a recursive
+            // walk leaves it out and never lists its own archives.
+            Files List = ListDirectory(Directory, Recursive, OutputDirectory);
             if (Compress)
             {
                 foreach (FilesFile f in List.Items)
                 {
                     // The archive name keeps the full file name, so "a.pbo" with ".zip" becomes
-                    // "a.pbo.zip".
+                    // "a.pbo.zip", and "sub\b.pbo" becomes "sub\b.pbo.zip" under OutputDirectory.
                     string DstFile = OutputDirectory + "\\" + f.Name + Properties.Settings.Default.DownloadExtension;
+                    // A nested name needs its subfolder in the output before it can be archived.
+                    if (f.Name.IndexOf('\\') >= 0)
+                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(DstFile));
                     // The comparison is exact and case-sensitive; any other extension goes to
                     // ZipIt.
                     if (Properties.Settings.Default.DownloadExtension == ".7z")
@@ -95,24 +104,57 @@
             WriteList(List, OutputDirectory + "\\Rem_MD5Sum.xml");
         }
 
-        private static Files ListDirectory(string Directory)
+        private static Files ListDirectory(string Directory, bool Recursive, params string[] SkipDirs)
         {
             List<FilesFile> Items = new List<FilesFile>();
-            foreach (FileInfo fi in new DirectoryInfo(Directory).GetFiles())
+            AddFiles(new DirectoryInfo(Directory), "", Recursive, SkipDirs, Items);
+            Files List = new Files();
+            List.Items = Items.ToArray();
+            return List;
+        }
+
+        private static void AddFiles(DirectoryInfo Dir, string Prefix, bool Recursive, string[] SkipDirs, List<FilesFile> Items)
+        {
+            // Files come before subfolders, so with Recursive off the list holds exactly the
+            // entries it always did, in the same order.
+            foreach (FileInfo fi in Dir.GetFiles())
             {
                 // The lists are skipped so that a folder's own MD5Sum.xml or Rem_MD5Sum.xml never
-                // appears in its list; the name test is case-sensitive.
+                // appears in its list; the name test is case-sensitive and applies in subfolders
+                // too, since each folder of a repository may carry its own list.
                 if (fi.Name == "MD5Sum.xml" || fi.Name == "Rem_MD5Sum.xml")
                     continue;
                 FilesFile f = new FilesFile();
-                f.Name = fi.Name;
+                // Nested files are named relative to the listed folder, e.g. "sub\b.pbo".
+                f.Name = Prefix + fi.Name;
                 f.MD5 = GetMD5ChecksumForFile(fi.FullName);
                 f.S = fi.Length.ToString();
                 Items.Add(f);
             }
-            Files List = new Files();
-            List.Items = Items.ToArray();
-            return List;
+            if (!Recursive)
+                return;
+            foreach (DirectoryInfo di in Dir.GetDirectories())
+            {
+                if (IsSkipped(di, SkipDirs))
+                    continue;
+                AddFiles(di, Prefix + di.Name + "\\", true, SkipDirs, Items);
+            }
+        }
+
+        private static bool IsSkipped(DirectoryInfo Dir, string[] SkipDirs)
+        {
+            // Links are not followed, so a junction pointing back up the tree cannot make the
+            // walk loop.
+            if ((Dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                return true;
+            string Full = Dir.FullName.TrimEnd('\\');
+            foreach (string Skip in SkipDirs)
+            {
+                // Windows paths ignore case, so "Zips" and "zips" are the same folder.
+                if (string.Equals(Full, Path.GetFullPath(Skip).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static void WriteList(Files List, string XmlFile)
